During free spins that run without autospins, win-line animations play with the wrong timing. The provider already treats such a spin like an autospin and plays the shortened auto-spin line animation, but it still hands that animation the regular spin config. Scatter wins in free spins have the same mismatch. Any win animation played while free spins are active should use the free-spin timing config, whether or not autospins are also on. Which animation is chosen must not change, and neither must the timing for autospins or for ordinary spins started by the player.

GetAction answers two questions about a finished spin: which line animation to play, and, through the builders it calls, which timing config that animation receives. The first answer takes both IsFreespins and IsAutospins into account. The second is worked out separately in GetRegularSpinConfig, which looks only at IsAutospins. The two answers therefore disagree whenever free spins are active and autospins are off.

Take a spin with IsFreespins true, IsAutospins false and a response whose IsScatter is false. GetAction skips the scatter branch, enters the free-spins branch and builds an AutoSpinLineAction. While building it, CreateAutoSpinsLineAnimation calls GetRegularSpinConfig, where !_slotState.IsAutospins is true, so the action receives _gameConfig.RegularSpinConfig. The player gets the auto-spin animation with the timing of a manual spin, although the game has a config named FreeSpinConfig for exactly this situation.

The scatter path has the same fault. With the same slot state and IsScatter true, CreateScatterAnimation also asks GetRegularSpinConfig and also gets RegularSpinConfig. The existing comment on that method even records that free spins without autospins use the regular config. I read this as a description of what the code does and not as a reason for it, because the config's own name and the branch order in GetAction both point the other way.

The smallest repair would be to add IsFreespins to the condition inside GetRegularSpinConfig. That gives the right results, but it leaves the rule "this spin runs by itself" spelled out in two places, once in the branches of GetAction and once in the config lookup. That duplication is what lets the two answers drift apart. It would also keep a method with "Regular" in its name that returns the free-spin config for even more spins than it does today.

I prefer to state the rule once. A private IsAutomaticSpin returns true when either IsFreespins or IsAutospins is set. GetAction calls it one time, uses the result to fetch the config from GetSpinConfig, and uses the same result to choose between the auto-spin and the full line animation. The chosen ISpinConfig then travels to the builder as a parameter, so no builder consults the slot state for timing on its own.

With that in place, the first example gives isAutomaticSpin true, GetSpinConfig returns FreeSpinConfig, and the AutoSpinLineAction is built with it. The scatter example still produces a Slot354ScatterNoWinLineAction, now also with FreeSpinConfig. For a manual spin, where both flags are false, isAutomaticSpin is false and the RegularSpinLineAction receives RegularSpinConfig, as it does today. With IsAutospins true, every path receives FreeSpinConfig both before and after, whatever IsFreespins says.

The choice of animation has to stay identical, so I check the rewritten branches against the present ones. Today a non-scatter response gets the auto-spin action if IsFreespins is true, gets the full line action if IsAutospins is false, and otherwise gets the auto-spin action. That is the auto-spin action for "free spins or autospins" and the full line action for the rest, which is exactly the combined check. The scatter test stays first, so its precedence over everything else holds.

The scatter case deserves a second look, because its timing changes and not only that of the plain line wins. A scatter that lands during free spins is played in the middle of a sequence that advances by itself, so the free-spin timing is the consistent choice. What still has to be checked is when IsFreespins turns true for the base-game scatter that awards the feature. If the state flips before GetAction runs, that triggering win would also move to FreeSpinConfig. The provider can only follow the state it is given, and it already follows it when it picks the line animation.

I also considered letting each builder take its config directly from _gameConfig, since the full line animation can only ever need RegularSpinConfig and the auto-spin one only FreeSpinConfig. The scatter builder would still need a decision, because it serves both kinds of spin, so the rule would be back in a second place. Passing the config in treats all three builders alike and keeps the decision in GetAction.

Nothing outside this class has to move. The provider is registered with the container as ISlotActionProvider<WinLineActionType>, and the builders and the config lookup are private, so their signatures are free to change. The arguments handed to the three action constructors keep their order, and only the source of the config argument differs. The "repeated" mode, the sounds and the icon index lists are untouched.

Several comments become false and need correcting along with the code. The header says that GetRegularSpinConfig supplies the timing, the summary of GetAction describes precedence without mentioning timing, and the summary of the config lookup documents the very behaviour I am removing. I also want the builder summaries to say which config they can expect, so that a reader of CreateAutoSpinsLineAnimation knows that it serves free spins as well as autospins.

A test should cover the four combinations of IsFreespins and IsAutospins, each with IsScatter true and false, using two distinguishable config objects. It should pin down the type of the returned action and the config that reaches it. Only two of those eight cases should differ from today, namely free spins on with autospins off, with and without a scatter. If the actions do not expose their config, a fake game config that records which of its two properties is read would probably be enough, because GetSpinConfig reads only the one it returns.

@@ -2,7 +2,8 @@
  * Chooses which win-line animation plays after a spin, based on the current spin response and the
  * slot state. GetAction picks a scatter, regular or auto-spin line action. Each builder passes the
  * response's win lines, the line model, the lines object and icon index lists from the slot params
- * into that action. GetRegularSpinConfig supplies the timing config to all three.
+ * into that action. GetAction also picks the timing config and hands it to whichever builder runs:
+ * free spins and autospins share FreeSpinConfig, any other spin uses RegularSpinConfig.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -54,68 +55,80 @@
         }
 
         /// <summary>
-        /// The order sets precedence: a scatter response wins over everything, free spins then
-        /// force the auto-spin animation, and only a spin outside autospins gets the full line
-        /// animation. For example, IsFreespins true with IsAutospins false still gives
-        /// AutoSpinLineAction.
+        /// The order sets precedence: a scatter response wins over everything, an automatic spin
+        /// (free spins or autospins) then gets the auto-spin animation, and only a spin started by
+        /// the player gets the full line animation. The timing config follows from the same check,
+        /// so animation and timing cannot disagree. For example, IsFreespins true with IsAutospins
+        /// false gives AutoSpinLineAction with FreeSpinConfig.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
+            var isAutomaticSpin = IsAutomaticSpin();
+            var spinConfig = GetSpinConfig(isAutomaticSpin);
+
             if (_spinResponseProvider.Current.IsScatter)
             {
-                return CreateScatterAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateScatterAnimation(_spinResponseProvider.Current, _soundModel, spinConfig);
             }
 
-            if (_slotState.IsFreespins)
+            if (isAutomaticSpin)
             {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel, spinConfig);
             }
 
-            if (!_slotState.IsAutospins)
-            {
-                return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-
-            return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+            return CreateLineAnimation(_spinResponseProvider.Current, _soundModel, spinConfig);
         }
 
         /// <summary>
         /// Scatter wins play in the repeated mode with both the win sound and the start-spin sound,
-        /// and only scatter icon indexes are passed in.
+        /// and only scatter icon indexes are passed in. Scatters can land on any kind of spin, so
+        /// spinConfig may be either the regular or the free-spin config.
         /// </summary>
-        private AbstractIntervalAction CreateScatterAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateScatterAnimation(SpinResponse response, IReelSoundModel soundModelFactory, ISpinConfig spinConfig)
         {
-            return new Slot354ScatterNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, GetRegularSpinConfig(), "repeated", soundModelFactory.GetWinSound(), soundModelFactory.GetStartSpinSound(), _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList());
+            return new Slot354ScatterNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, spinConfig, "repeated", soundModelFactory.GetWinSound(), soundModelFactory.GetStartSpinSound(), _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList());
         }
 
         /// <summary>
         /// Icon descriptors are reduced to index lists so the action receives wild, bonus and
-        /// scatter cells as separate sets.
+        /// scatter cells as separate sets. Only spins started by the player get here, so spinConfig
+        /// is always RegularSpinConfig.
         /// </summary>
-        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory, ISpinConfig spinConfig)
         {
             var wildIcons = _slotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
             var bonusIcons = _slotParams.BonusIcons.Select(icon => icon.IconIndex).ToList();
             var scatterIcons = _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();
-            return new RegularSpinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, GetRegularSpinConfig(), "repeated", wildIcons, bonusIcons, scatterIcons, soundModelFactory.GetWinSound());
+            return new RegularSpinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, spinConfig, "repeated", wildIcons, bonusIcons, scatterIcons, soundModelFactory.GetWinSound());
         }
 
         /// <summary>
         /// Unlike the other two actions, this one gets no view reels and no icon lists, only the
-        /// win lines and the line model.
+        /// win lines and the line model. It serves free spins as well as autospins, and spinConfig
+        /// is FreeSpinConfig for both.
         /// </summary>
-        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory, ISpinConfig spinConfig)
         {
-            return new AutoSpinLineAction(_reelEngine, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, GetRegularSpinConfig(), soundModelFactory.GetWinSound());
+            return new AutoSpinLineAction(_reelEngine, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, spinConfig, soundModelFactory.GetWinSound());
         }
 
         /// <summary>
-        /// Despite the name, this returns FreeSpinConfig whenever autospins are on. Free spins
-        /// without autospins still use RegularSpinConfig.
+        /// A spin is automatic when the game starts it without the player, which is the case in
+        /// free spins and in autospins alike. Either flag is enough on its own.
         /// </summary>
-        private ISpinConfig GetRegularSpinConfig()
+        private bool IsAutomaticSpin()
         {
-            return !_slotState.IsAutospins ? _gameConfig.RegularSpinConfig : _gameConfig.FreeSpinConfig;
+            return _slotState.IsFreespins || _slotState.IsAutospins;
+        }
+
+        /// <summary>
+        /// Despite its name, FreeSpinConfig is the timing for every automatic spin, so autospins
+        /// outside free spins use it too. RegularSpinConfig is left for spins started by the
+        /// player.
+        /// </summary>
+        private ISpinConfig GetSpinConfig(bool isAutomaticSpin)
+        {
+            return !isAutomaticSpin ? _gameConfig.RegularSpinConfig : _gameConfig.FreeSpinConfig;
         }
     }
 }
